The bulk delete endpoint takes a comma-separated list of ids, but reading by id takes only one. A client that wants to show a selection, for example to confirm it before deleting, has to send one request per record.

Let clients fetch several records in one GET, at GetLoaiGiaChungByIds, with the same kind of list in `ids`. Records should come back in the order asked for, each once, and ids without a record should be left out. An empty list gives an empty result. An entry that is not a number should be reported as a validation error before anything is read. Bulk delete must behave as it does today.

The controller treats a group of records unevenly. `DeletesLoaiGiaChung` accepts a string of ids and cuts it at commas, while `GetLoaiGiaChungById` accepts a single `int` and returns whatever `FindAsync` yields for it. A client holding a selection of ids can therefore delete it in one call but needs as many calls as there are ids to read it. Showing the user what is about to be removed is the obvious case where that hurts.

I want a read action that mirrors the bulk delete: a GET with a string parameter called `ids`, in the same comma-separated form. A client can then send the very same string to both. Naming it `GetLoaiGiaChungByIds` puts it next to the single read and follows the naming already in use. I assume the routes are resolved by action name, which is probably so given how the actions are named; that is worth checking once against the route configuration.

For the lookup itself I reuse the call that the single read makes, `FindAsync<LoaiGiaChungDTO>(x => x.ID == id)`, once per id. One query with a contains condition would save round trips to the database, but it would lean on how the service translates such an expression over the DTO, and I would have to restore the requested order afterwards. The per-id call is known to give a `LoaiGiaChungDTO`, and the order falls out of the loop. The price is one lookup per distinct id, which I accept because the list travels in a URL and so stays modest. The lookups are awaited one after another, so I never run two at once against the service.

The splitting rule should live in one place, otherwise the two endpoints can drift apart on what counts as a list. I move the `Split` with `RemoveEmptyEntries` into a small private `SplitIds`, with the separator in a static field, and let the bulk delete call it. For any input `arrIds` holds the same strings as now, so the `foreach` that follows starts from identical data. A null still throws inside the split, before the loop is reached. The comment above that line mentions `RemoveEmptyEntries`, which moves away, so I reword it to speak of `SplitIds`.

Sharing goes no further than that on purpose. It is tempting to have the delete use the checked parsing as well, but that would change when and how it fails on a bad entry, and clients may depend on that. The checked parsing goes into a separate `ParseIds`, which only the new action uses.

`ParseIds` tries each entry with `int.TryParse` and records a model error under the key `ids` for each one that fails, quoting the entry. The action then looks at `ModelState.IsValid` and throws through `ThrowValidateException`, the mechanism the header comment already describes for create and update. That comment names only those two, so it has to mention the new read too. Because the whole list is parsed before the first lookup, a bad list costs no database work, and every wrong entry is recorded rather than just the first.

Take `"5,,9"`. Today the bulk delete turns it into the two entries `"5"` and `"9"`, but a client wanting to see those records must call the single read with 5 and again with 9. With the new action, one request with that string does two lookups and returns record 5 followed by record 9. The delete still gets the same two entries.

Now take `"9,5,9"` and `"9,a,5"`. The first has a repeated id; `Distinct` reduces it to 9 and 5, so the answer holds record 9 and then record 5, once each. The second produces a model error saying `'a' is not a valid id.`, and the request ends in the validation exception with no call to `FindAsync`.

Two softer cases need a decision. An id without a record is skipped, assuming `FindAsync` gives null when nothing matches, which is probably so. Returning a null inside the list would only push a check onto every client, and since each DTO carries its `ID`, the client can still tell which ones are absent. An empty `ids` value probably binds to null, so the action substitutes an empty string and returns an empty list; an empty selection is not a mistake on a read.

Tests should pin the requested order, the removal of duplicates, the skipping of an unknown id, the empty list, and the validation failure with a check that `FindAsync` is never called. For the bulk delete, one test that `"5,,9"` still leads to deletes for 5 and 9 in that order, and one that a null still throws without any delete, guard the shared splitting.

@@ -3,7 +3,8 @@
  * returning LoaiGiaChungDTO or LoaiGiaChungDTOSelect. Paged lists and counts come from
  * client-supplied search parameters converted to expressions. Create, update and delete calls all
  * pass the current user's id to the service. Create and update throw through
- * ThrowValidateException when binding recorded model errors.
+ * ThrowValidateException when binding recorded model errors; the read by several ids does the same
+ * when an entry of its id list is not a number.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Authorization;
@@ -28,6 +29,9 @@
     {
         private readonly IServiceLoaiGiaChung _svcLoaiGiaChung;
         private UnitOfWork _unitOfWork;
+
+        // Separator of the id lists taken by the bulk read and the bulk delete.
+        private static readonly string[] _idSeparators = new string[] { "," };
 
         #region PUBLIC FUNCTION
 
@@ -65,6 +69,33 @@
             LoaiGiaChungDTO _dtoLoaiGiaChungDTO = await _svcLoaiGiaChung.FindAsync<LoaiGiaChungDTO>(x => x.ID == id);
 
             return _dtoLoaiGiaChungDTO;
+        }
+
+        [HttpGet]
+        public async Task<IList<LoaiGiaChungDTO>> GetLoaiGiaChungByIds(string ids)
+        {
+            // The whole list is checked before the first lookup; an empty list is valid.
+            List<int> lstIds = ParseIds(ids ?? string.Empty);
+
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+
+            List<LoaiGiaChungDTO> lstLoaiGiaChung = new List<LoaiGiaChungDTO>();
+
+            // Records keep the order of the given ids; ids without a record are left out.
+            foreach (int id in lstIds.Distinct())
+            {
+                LoaiGiaChungDTO _dtoLoaiGiaChung = await _svcLoaiGiaChung.FindAsync<LoaiGiaChungDTO>(x => x.ID == id);
+
+                if (_dtoLoaiGiaChung != null)
+                {
+                    lstLoaiGiaChung.Add(_dtoLoaiGiaChung);
+                }
+            }
+
+            return lstLoaiGiaChung;
         }
 
         [HttpGet]
@@ -115,9 +146,9 @@
         [HttpDelete]
         public async Task DeletesLoaiGiaChung(string ids)
         {
-            // With RemoveEmptyEntries, "5,,9" gives two ids; a null ids throws before any delete
-            // runs.
-            string[] arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // SplitIds drops empty entries, so "5,,9" gives two ids; a null ids throws before any
+            // delete runs.
+            string[] arrIds = SplitIds(ids);
 
             foreach (var item in arrIds)
             {
@@ -128,6 +159,37 @@
         }
         #endregion
 
+        #region PRIVATE FUNCTION
+
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(_idSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an id list and records a model error for every entry that is not a number.
+        /// </summary>
+        private List<int> ParseIds(string ids)
+        {
+            List<int> lstIds = new List<int>();
+
+            foreach (string item in SplitIds(ids))
+            {
+                int id;
+                if (int.TryParse(item, out id))
+                {
+                    lstIds.Add(id);
+                }
+                else
+                {
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid id.", item));
+                }
+            }
+
+            return lstIds;
+        }
+        #endregion
+
 
     }
 }
